On the report page for work by employee and project, the month list always offers all twelve months. With the current year chosen, a user can ask for a month that has not started yet. The year sent to the report can also differ from the one on screen if the page stays open over New Year.

The months on offer should fit the chosen year: all twelve for a past year, and none later than the current month for the current year. Changing the year should keep the chosen month where possible, otherwise move to the latest one available. The report must always cover the year shown.

The page treats month and year as two unrelated lists. LoadMonths fills PickerMonth with names from January to December and preselects DateTime.Today.Month - 1. LoadYears fills PickerYear with three years and preselects index 2. Nothing links the two, so every month can be combined with every year, including months of the current year that lie ahead.

Take a day in March 2024. The page opens on March and 2024, but the user can move the month to December and leave the year alone. Under the present lines indexMonth is 12 and year is 2024, and the reports layer is asked for December 2024, nine months before it starts. For a report on work done, that is probably an empty sheet at best, and nothing on the page hints that the choice makes no sense.

The second weakness is how GenerateReport obtains the year. It does not read the picker's entries. It switches on the selected index and recomputes the year from DateTime.Today at the moment the button is pressed. LoadYears did the same arithmetic earlier, when the page was built. The two agree only as long as the calendar year has not changed between those two moments.

A page opened on 31 December 2024 shows this. The pickers read December and 2024, with 2024 at index 2. If the user presses OK after midnight, case 2 yields DateTime.Today.Year, which is now 2025, and the report is requested for month 12 of 2025. With the year taken from the list that filled the picker, the same action asks for month 12 of 2024, which is exactly what the screen says.

There is also an odd starting value: year begins as DateTime.Today.Month and relies on the switch to overwrite it. If no case matched, the report would be asked for year 3 in March. I don't expect the picker to lose its selection here, because its entries are set once and index 2 is selected straight away. Still, the switch repeats knowledge that LoadYears already has, and removing it removes that fallback as well.

So I want one source for the years. I keep the list in a field, _years, give that same list to PickerYear, and let GetSelectedYear return the entry at the selected index. Both the month list and the report go through that method, so the rule for which months to show and the year finally sent can't drift apart. Casting PickerYear.SelectedItem would also work, but indexing a typed list avoids a cast from object and stays close to the index-based style already used here.

For the months, I considered leaving all twelve in place and refusing a future one when OK is pressed. That would need a new message to the user, and it would let them build an invalid choice first and correct it afterwards. Shortening the list makes the invalid choice impossible, and it needs no new text. The names themselves are still built in the same calendar order; the list is only cut to the number of months the year allows.

That number comes from GetMonthsOffered. A year before the current one gives 12, and otherwise the answer is today's month number. In March 2024 the year 2023 therefore gives twelve entries and 2024 gives three, ending in March. The current month itself stays available even though it isn't over, because it is what the page preselects now and a partial report for the running month is a normal thing to want.

Cutting from the end matters. Every list still starts at January, so the picked index plus one remains the month number, and the indexMonth line in GenerateReport can stay as it is. If I dropped months from the front, or ordered them newest first, that conversion would break quietly. I state the condition in the comment on LoadMonths so that the next person who touches the list sees it.

Changing the year has to rebuild the months, so I subscribe to SelectedIndexChanged on PickerYear. The handler passes on the month currently selected, and LoadMonths selects the smaller of that month and the last one on offer. Someone on December 2023 who switches to 2024 in March lands on March, while someone on February stays on February. Going back to 2023 afterwards leaves March selected and does not bring December back. I accept that, because remembering an earlier choice would add state for little benefit.

The order in the constructor has to turn around. LoadMonths now depends on the selected year, so LoadYears must run first; with the present order _years would still be null when the months are filled. I attach the handler only after both pickers are filled, because preselecting the year would otherwise raise the event and build the month list before the explicit call does it again. The month passed at start is today's, so the page still opens on the current month and year.

In the handler, the argument LoadMonths(this.PickerMonth.SelectedIndex + 1) is evaluated before ItemsSource is replaced. That is deliberate, since replacing the items can probably move the picker's own index when the new list is shorter. After the replacement the index is always set explicitly, so the result does not depend on how the control adjusts itself.

One limit remains. The month list is computed when the page opens and whenever the year changes, not when the date changes. A page opened on 31 January and still open on 1 February offers only January for the current year until the user switches the year or reopens the page. What is shown and what is sent still agree in that case, so I prefer this to a list that changes under the user's hand. Nothing changes for the code that opens the page: ReportsPage pushes it with the parameterless constructor, and that signature stays.

A check should pin down four things: a past year offers twelve months; the current year ends at the current month; a month that is too late moves to the last one offered while an earlier one is kept; and the year handed to the report is the entry shown, even after the calendar year has moved on. Because DateTime.Today is read directly, as the page already does, the New Year case needs a changed device clock to try out. January deserves its own look, since the current year then offers a single entry: a December selection carried over from a past year must end at index 0.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose users, a month and a year, then asks the reports business layer for an
  * Excel report of work per project for those employees in that month. The constructor adds the OK
- * toolbar item, starts loading users in the background without awaiting it, and fills the month
- * and year pickers with the current month and year preselected. The loaded users set a default
- * selection of enabled users, shown in the users entry and replaceable through
+ * toolbar item, starts loading users in the background without awaiting it, and fills the year
+ * and month pickers with the current year and month preselected. A past year offers all twelve
+ * months, while the current year offers only those up to the current month. The loaded users set
+ * a default selection of enabled users, shown in the users entry and replaceable through
  * ReportsSelectUsersPage. GenerateReport builds the report only when at least one user is
  * selected, then opens ReportGeneratedPage; errors show an alert.
  */
@@ -34,6 +35,10 @@
         /// Users whose ids are sent to the report, starting as the enabled users.
         /// </summary>
         private List<User> _selectedusers;
+        /// <summary>
+        /// Years on offer, oldest first; the index of an entry is its index in PickerYear.
+        /// </summary>
+        private List<int> _years;
 
         public WorkingMonthAndEmployeeByProjectPage()
         {
@@ -56,8 +61,13 @@
                 }
             });
 
-            LoadMonths();
+            // Years come first, because the months on offer depend on the selected year.
             LoadYears();
+            LoadMonths(DateTime.Today.Month);
+
+            // Subscribed once both pickers are filled, so preselecting the year does not build
+            // the month list an extra time.
+            this.PickerYear.SelectedIndexChanged += HandleYearChanged;
         }
 
         private async Task LoadUsersAsync()
@@ -76,10 +86,15 @@
         }
 
         /// <summary>
-        /// The list order must match calendar order, because GenerateReport turns the picked index
-        /// into a month number by adding one.
-        /// </summary>
-        private void LoadMonths()
+        /// Offers the months of the selected year that have already begun. The list must start at
+        /// January and keep calendar order, because GenerateReport turns the picked index into a
+        /// month number by adding one.
+        /// </summary>
+        /// <param name="month">
+        /// Month number to select, 1 for January; when it is later than the last month on offer,
+        /// that last month is selected instead.
+        /// </param>
+        private void LoadMonths(int month)
         {
             var monthsString = new List<string>();
             monthsString.Add(EMonths.JANUARY.ToFriendlyString());
@@ -95,25 +110,55 @@
             monthsString.Add(EMonths.NOVEMBER.ToFriendlyString());
             monthsString.Add(EMonths.DECEMBER.ToFriendlyString());
 
-            this.PickerMonth.ItemsSource = monthsString;
-            // Preselects the current month: in March, Month is 3, so index 2 is selected.
-            this.PickerMonth.SelectedIndex = DateTime.Today.Month - 1;
-        }
-
-        /// <summary>
-        /// Offers three years, oldest first, with the current year at index 2; GenerateReport maps
-        /// indexes back using the same offsets.
+            var monthsOffered = GetMonthsOffered(GetSelectedYear());
+
+            // Only the end of the list is cut, so index 0 is January for every year.
+            this.PickerMonth.ItemsSource = monthsString.Take(monthsOffered).ToList();
+            // Month numbers are 1-based: March is 3, so index 2 is selected.
+            this.PickerMonth.SelectedIndex = Math.Min(month, monthsOffered) - 1;
+        }
+
+        /// <summary>
+        /// Offers three years, oldest first, with the current year last and preselected. The list
+        /// is kept in _years so that the selected year can be read back from it.
         /// </summary>
         private void LoadYears()
         {
-            var yearsString = new List<int>();
-            yearsString.Add(DateTime.Today.Year - 2);
-            yearsString.Add(DateTime.Today.Year - 1);
-            yearsString.Add(DateTime.Today.Year);
-
-            this.PickerYear.ItemsSource = yearsString;
-            // Index 2 is the current year, the last of the three entries.
-            this.PickerYear.SelectedIndex = 2;
+            var currentYear = DateTime.Today.Year;
+
+            _years = new List<int>();
+            _years.Add(currentYear - 2);
+            _years.Add(currentYear - 1);
+            _years.Add(currentYear);
+
+            this.PickerYear.ItemsSource = _years;
+            this.PickerYear.SelectedIndex = _years.Count - 1;
+        }
+
+        /// <summary>
+        /// The year shown in the picker, even when the calendar year has changed since the page
+        /// was opened.
+        /// </summary>
+        private int GetSelectedYear()
+        {
+            return _years[this.PickerYear.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Number of months, counted from January, that have begun in the given year: 12 for a
+        /// past year, and 3 for the current year when today is in March.
+        /// </summary>
+        private int GetMonthsOffered(int year)
+        {
+            var today = DateTime.Today;
+
+            return year < today.Year ? 12 : today.Month;
+        }
+
+        private void HandleYearChanged(object sender, EventArgs e)
+        {
+            // Keeps the selected month when the new year offers it.
+            LoadMonths(this.PickerMonth.SelectedIndex + 1);
         }
 
         private void InitializeToolBar()
@@ -147,21 +192,7 @@
             {
                 // The month number is 1-based: index 0 (January) gives 1 and index 11 gives 12.
                 var indexMonth = this.PickerMonth.SelectedIndex + 1;
-                var year = DateTime.Today.Month;
-                // Index 0 maps to two years back, 1 to last year and 2 to the current year,
-                // matching the order LoadYears used.
-                switch (this.PickerYear.SelectedIndex)
-                {
-                    case 0:
-                        year = DateTime.Today.Year - 2;
-                        break;
-                    case 1:
-                        year = DateTime.Today.Year - 1;
-                        break;
-                    case 2:
-                        year = DateTime.Today.Year;
-                        break;
-                }
+                var year = GetSelectedYear();
                 await _gv.GetReportsBL().GenerateWorkingByMultiEmployeesProjectsPerMonthInExcelAsync(selectedUsersId, indexMonth, year);
 
                 Device.BeginInvokeOnMainThread(() =>
